The serial barcode reader only recognises a code when the scanner sends CR or LF after it. Scanners configured without a terminator never produce anything: their scans pile up and eventually come out glued together. Let installations with such scanners end a code after a short silence on the line. The silence is a number of milliseconds in the settings file under the key PausaFineBarcode, limited to a sensible range, with zero or a missing key meaning off. The value must survive a save, so saved files gain that line. With it off, reading behaves exactly as today.

The reader's own summary states the rule: characters are collected into codes ended by CR or LF, and CodiceLetto is raised once per code. Every other printable character is simply appended to the buffer. Nothing in that path looks at time, so a scanner set up to send bare digits leaves its text in the buffer and no event follows. The order window starts the reader with the configured port and speed and waits on CodiceLetto, so from its side such a scanner looks dead.

The failure gets worse with use. Suppose a scanner sends 8001234567890 and later 8009876543210, both without a terminator. Under the present lines, codici stays empty both times, no event is raised, and the buffer holds the 26 characters 80012345678908009876543210. If a CR ever arrives, that whole string is trimmed and delivered as one code, which probably matches no article.

What distinguishes two scans in that stream is the gap between them. A scanner sends its characters in a burst, while a person needs far longer to aim at the next label. A silence while the buffer holds something is therefore a usable end marker. With PausaFineBarcode=100, the first thirteen digits are raised as 8001234567890 roughly 100 ms after the last chunk, the buffer is emptied, and the second scan comes out on its own as 8009876543210.

I considered treating each DataReceived call as a complete code, which would need no timer. The buffer's comment rules that out: one scan can arrive in several chunks, so this would cut codes at arbitrary points. A fixed code length is no better, because barcodes come in different lengths. Waiting for quiet after the last chunk handles both situations, provided each new chunk restarts the wait.

The length of the silence depends on the scanner, the speed and the driver, so it belongs with the port and speed settings. I add it beside VelocitaBarcode, with a default of 0, a parse line and a line in Salva. The reader consults the setting itself when a chunk arrives, the same kind of direct reading of ImpostazioniProgramma that other code does. The existing call to Avvia with two arguments keeps compiling and gains the feature without any change. I do not add a control to the settings window here, so for now the value is entered in the file.

Limits matter because a wrong value makes the reader misbehave quietly. Zero or a negative number turns the feature off. Anything else is held between 50 and 2000 milliseconds: a value of 5 becomes 50, since a gap that short could split a scan whose chunks are slightly apart, and 9000 becomes 2000, since a longer wait would feel broken at the counter. Text that is not a number leaves the default of 0, because the assignment depends on TryParse succeeding, as on the speed line just above.

The delicate part is the race between the timer and incoming data. A timer callback can already be queued, waiting for the lock, when the next chunk arrives and restarts the wait. Disposing the timer does not recall that callback, and if it then emptied the buffer it would cut a code in half. So each wait carries a number, stopping or restarting increases the current number, and an expired callback whose number no longer matches does nothing. Comparing elapsed time instead is fragile, because a callback running marginally early would give up and nothing would wake it again.

All of this runs under the existing sincronizzazione lock, which now also has to protect the timer and the wait number. The callback takes the text and clears the buffer inside the lock but raises CodiceLetto outside it, which keeps the rule already followed for terminated codes. The event may now come from a timer thread instead of the SerialPort worker thread. Neither is the interface thread, so a handler that already goes through the dispatcher needs no change, but the class comment should say so.

Closing needs care too. Chiudi currently sets porta to null and then clears the buffer under the lock; it must also stop the pending wait there, or an abandoned timer would linger. A receive call that has already read its text could still take the lock just after that, so no wait is started when porta is null. A callback that has already left the lock can still raise its one code during closing, a narrow window that the receive path has today as well.

Scanners that do send a terminator keep working with the option on. If ABC and CR arrive together, the code is emitted at once, the buffer ends empty and no wait begins. If the CR comes after the pause has expired, ABC has already gone out and the late CR should find an empty buffer, so it adds nothing. A buffer holding only spaces is cleared by the pause without raising an event, the same filter that applies to terminated codes.

With the setting at 0 the receive path does nothing beyond its present work except increase a counter. Terminated codes are raised in the same order from the same place, and unterminated text keeps accumulating as it does now. Settings files without the key load with the pause off, and the next Salva writes PausaFineBarcode=0 after the speed. Since lines are recognised by their prefix, the additional line should not disturb any other key.

Tests on the settings should pin 0, a negative number, 5, 100, 9000 and a non-numeric value, plus a save and reload. For the reader, a pair of virtual serial ports would do: one unterminated scan yields one event, two scans separated by more than the pause yield two, and two chunks closer together than the pause yield one joined code. Closing with a partial code pending should yield none once the wait would have ended, and with the option off an unterminated scan must still raise nothing.

@@ -131,6 +131,11 @@
         public static int OraCambioGiornata { get; set; }
         public static string PortaBarcode { get; set; }
         public static int VelocitaBarcode { get; set; }
+        /// <summary>
+        /// Milliseconds of silence on the serial line that end a barcode sent without CR or LF.
+        /// 0 means only CR and LF end a code.
+        /// </summary>
+        public static int PausaFineBarcode { get; set; }
         public static bool RitardaStampaAsportoDelivery { get; set; }
         public static int MinutiAnticipoStampaAsportoDelivery { get; set; }
         public static bool EliminaDocumentiNonStampatiChiusura { get; set; }
@@ -175,6 +180,7 @@
             OraCambioGiornata = 6;
             PortaBarcode = string.Empty;
             VelocitaBarcode = 9600;
+            PausaFineBarcode = 0;
             RitardaStampaAsportoDelivery = false;
             MinutiAnticipoStampaAsportoDelivery = 15;
             EliminaDocumentiNonStampatiChiusura = false;
@@ -232,6 +238,9 @@
                         if (x.StartsWith("PortaBarcode=")) PortaBarcode = x.Substring("PortaBarcode=".Length).Trim();
                         // Speeds below 1200 become 1200, and higher values pass through unchanged.
                         if (x.StartsWith("VelocitaBarcode=")) { int v; if (int.TryParse(x.Substring("VelocitaBarcode=".Length), out v)) VelocitaBarcode = Math.Max(1200, v); }
+                        // 0 or negative turns the pause off. Any other value is clamped to 50–2000
+                        // milliseconds.
+                        if (x.StartsWith("PausaFineBarcode=")) { int v; if (int.TryParse(x.Substring("PausaFineBarcode=".Length), out v)) PausaFineBarcode = v <= 0 ? 0 : Math.Max(50, Math.Min(2000, v)); }
                         if (x.StartsWith("RitardaStampaAsportoDelivery=")) RitardaStampaAsportoDelivery = x.Substring("RitardaStampaAsportoDelivery=".Length) != "0";
                         // Clamped to 0–240 minutes.
                         if (x.StartsWith("MinutiAnticipoStampaAsportoDelivery=")) { int v; if (int.TryParse(x.Substring("MinutiAnticipoStampaAsportoDelivery=".Length), out v)) MinutiAnticipoStampaAsportoDelivery = Math.Max(0, Math.Min(240, v)); }
@@ -325,6 +334,7 @@
                 "OraCambioGiornata=" + OraCambioGiornata + Environment.NewLine +
                 "PortaBarcode=" + (PortaBarcode ?? string.Empty) + Environment.NewLine +
                 "VelocitaBarcode=" + VelocitaBarcode + Environment.NewLine +
+                "PausaFineBarcode=" + PausaFineBarcode + Environment.NewLine +
                 "RitardaStampaAsportoDelivery=" + (RitardaStampaAsportoDelivery ? "1" : "0") + Environment.NewLine +
                 "MinutiAnticipoStampaAsportoDelivery=" + MinutiAnticipoStampaAsportoDelivery + Environment.NewLine +
                 "EliminaDocumentiNonStampatiChiusura=" + (EliminaDocumentiNonStampatiChiusura ? "1" : "0") + Environment.NewLine +
@@ -415,13 +425,15 @@
 
     /// <summary>
     /// Reads text from a serial port, collects characters into codes ended by CR or LF, and raises
-    /// CodiceLetto once per code. DataReceived runs on a SerialPort worker thread, so handlers that
+    /// CodiceLetto once per code. When PausaFineBarcode is set, a silence of that length also ends
+    /// a code. The event comes from a SerialPort worker thread or a timer thread, so handlers that
     /// touch WPF controls must pass work to the dispatcher.
     /// </summary>
     public sealed class LettoreBarcodeSeriale : IDisposable
     {
         /// <summary>
-        /// Guards the buffer, which the receive thread and Chiudi can both touch.
+        /// Guards the buffer and the pause state, which the receive thread, the timer thread and
+        /// Chiudi can all touch.
         /// </summary>
         private readonly object sincronizzazione = new object();
         /// <summary>
@@ -429,6 +441,14 @@
         /// chunks.
         /// </summary>
         private readonly StringBuilder buffer = new StringBuilder();
+        /// <summary>
+        /// The pending wait for silence, or null when no wait is running.
+        /// </summary>
+        private System.Threading.Timer timerPausa;
+        /// <summary>
+        /// Number of the current wait. A callback carrying an older number is out of date.
+        /// </summary>
+        private int numeroAttesa;
         private SerialPort porta;
 
         public event Action<string> CodiceLetto;
@@ -480,6 +500,7 @@
                     }
                     else if (!char.IsControl(carattere)) buffer.Append(carattere);
                 }
+                RiavviaPausa();
             }
             // Codes are gathered under the lock but raised after it is released, so handlers never
             // run while holding it. Copying the delegate first guards against a handler
@@ -490,6 +511,49 @@
         }
 
         /// <summary>
+        /// Restarts the wait for silence after each chunk. Must be called with the lock held. No
+        /// wait starts when the pause is off, no partial code is held, or the port is closed.
+        /// </summary>
+        private void RiavviaPausa()
+        {
+            FermaPausa();
+            int pausa = ImpostazioniProgramma.PausaFineBarcode;
+            if (pausa <= 0 || buffer.Length == 0 || porta == null) return;
+            timerPausa = new System.Threading.Timer(PausaScaduta, numeroAttesa, pausa, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The new number also cancels a callback that is
+        /// already queued, which Dispose alone does not stop.
+        /// </summary>
+        private void FermaPausa()
+        {
+            numeroAttesa++;
+            if (timerPausa == null) return;
+            timerPausa.Dispose();
+            timerPausa = null;
+        }
+
+        /// <summary>
+        /// Ends the partial code when the line stayed silent for the whole pause.
+        /// </summary>
+        private void PausaScaduta(object stato)
+        {
+            string codice;
+            lock (sincronizzazione)
+            {
+                // More data arrived or the reader was closed while this callback was waiting.
+                if ((int)stato != numeroAttesa) return;
+                FermaPausa();
+                codice = buffer.ToString().Trim();
+                buffer.Clear();
+            }
+            if (string.IsNullOrWhiteSpace(codice)) return;
+            Action<string> evento = CodiceLetto;
+            if (evento != null) evento(codice);
+        }
+
+        /// <summary>
         /// The handler is detached before closing so no further reads reach this object. The
         /// finally always clears the field and any partial code, even if Close or Dispose throws,
         /// and the exception still propagates.
@@ -506,7 +570,11 @@
             finally
             {
                 porta = null;
-                lock (sincronizzazione) { buffer.Clear(); }
+                lock (sincronizzazione)
+                {
+                    FermaPausa();
+                    buffer.Clear();
+                }
             }
         }
 
